The gamepad's analog controls count as buttons at the slightest touch. Any trigger pull above zero uses the timepad or shoots, and any left-stick tilt steps through the menus, so a push that is meant as "up" but drifts sideways also reports "right". Let the program choose how far a trigger and the stick must travel before they count, and optionally have a menu follow only the stronger stick axis. Nonsensical distances should be refused with an exception. Until something is set, everything should respond as it does today, and player movement must not be affected.

The gamepad block turns analog readings into boolean flags by comparing them with zero. The timepad flag is set when Triggers.Left is above 0, the shoot flag when Triggers.Right is above 0, and the four menu directions when the matching component of ThumbSticks.Left is below or above 0. The comments there say the same: any trigger pull above zero is a press, and any nonzero tilt is a menu direction.

That is a poor fit for analog hardware. A finger resting on a trigger can already produce a small positive value, and a thumb rarely pushes a stick exactly along one axis. The library probably filters out the smallest readings by itself, but whatever gets past that filter counts in full here. There is no setting anywhere near these comparisons; the zeros are simply written into the expressions.

A concrete stick reading shows it. With the stick at X = 0.15 and Y = 0.95, the player clearly means up. Under the present lines keyDown_MenuUp becomes true because 0.95 > 0, and keyDown_MenuRight becomes true as well because 0.15 > 0. With the stick threshold set to 0.5, the X component is treated as zero, the Y component survives, and only the up flag comes from the stick.

The triggers behave the same way. A right trigger at 0.2 sets keyDown_PlayerShoot today. With a trigger threshold of 0.3 the comparison becomes 0.2 > 0.3, which is false, so the pad no longer contributes to the flag. At 0.31 it does. Since the flag is ORed with what it already holds, a press that comes from another device still gets through whatever the threshold is.

I want two separate distances, one shared by both triggers and one for the menu stick. A trigger is a one-way pull and a stick is a two-axis tilt, and a comfortable value for one is not necessarily comfortable for the other. Splitting further, into one value per trigger or per direction, would give more knobs than I can justify from these lines.

A threshold alone does not settle diagonals. At X = 0.6 and Y = 0.7 with a threshold of 0.5, both components are past the limit and a menu is still told up and right in the same frame. Raising the threshold far enough to prevent that would make the stick feel dead. So I add a boolean option that keeps only the axis with the larger absolute tilt; with it on, this reading gives up alone. It stays off by default, because some screen may rely on both directions arriving together.

An exact tie needs a rule. I let the vertical axis win, so X = -0.7 and Y = -0.7 gives down and not left. Menus are mostly vertical lists, so that is the less surprising outcome, and a fixed rule is better than a result that depends on the order in which flags are evaluated.

The obvious alternative is a larger dead zone on the pad reading itself. I reject it because the same ThumbSticks.Left value is also copied into playerMoveVec just above the button flags. Filtering the reading would take slow walking away from the player in order to calm down the menus. Filtering a separate copy, used only for the menu flags, leaves that assignment with the raw stick value.

Another alternative is to replace the zeros with better fixed numbers. That would be shorter, but it would change how the pad feels for everyone without being asked to, and the right number depends on the pad and the person. With both distances defaulting to zero, a trigger is still compared with > 0, and an axis is dropped only when its absolute value is zero or less, which means exactly zero. The sign tests that follow then see the same signs as now, so every flag comes out as before.

The comparison stays strict. A trigger reading exactly at the threshold does not count, and neither does a stick axis, because the helper clears a component when its absolute value is less than or equal to the limit. This keeps the two controls consistent, and it is what makes zero a neutral default: with an inclusive comparison, a trigger at rest would count as pressed.

The strict comparison also decides the valid range. Readings go up to 1, so a threshold of 1 could never be exceeded and would silently switch the control off. A negative threshold would be just as bad, since a released trigger would be above it and shoot permanently. I therefore accept values from zero up to but not including one and throw ArgumentOutOfRangeException for anything else. The check is phrased as a negated in-range test so that NaN is refused too. Clamping would hide the mistake and leave the caller with a value nobody chose.

The settings belong on this class as ordinary properties. EditorManager keeps an EditorInputManager in a private static field, creates it with no constructor arguments, calls UpdateInput with the elapsed seconds and returns KeyboardState from it. None of that has to change, and it can set the new properties right after construction if it wants to. I leave IInputManager alone, because other implementers probably exist and should not be forced to grow members that only make sense for an analog pad.

One limit I accept is flicker. A trigger held right at the threshold can cross it back and forth between frames, so the flag may toggle. A second, lower release distance would cure that, but it needs remembered state per control, and the same effect already exists at the zero boundary today. It can be added later on top of these settings if it turns out to matter.

A test should pin down the defaults first: both distances read back as zero and the single-axis option as false. Then the setters: 0 and 0.99 are accepted, while -0.1, 1 and NaN throw and leave the previous value in place, which holds because the check runs before the assignment. The direction logic is worth checking with (0.15, 0.95), (0.6, 0.7) with the option off and on, the tie at (-0.7, -0.7), and an axis exactly at the limit. The pad state comes from the hardware, so the flags themselves probably need a check with a controller in hand, including that slow walking still works with a high menu threshold.

@@ -154,6 +154,48 @@
         private float rotationGamePad = 2.0f;
 
         /// <summary>
+        /// Pull a gamepad trigger has to exceed to count as pressed
+        /// </summary>
+        private float triggerThreshold = 0.0f;
+        /// <summary>
+        /// Pull a gamepad trigger has to exceed to count as pressed, from 0 up to but not
+        /// including 1. At the default of 0 any pull counts.
+        /// </summary>
+        public float TriggerThreshold
+        {
+            get { return triggerThreshold; }
+            set { triggerThreshold = CheckThreshold(value); }
+        }
+
+        /// <summary>
+        /// Tilt the left stick has to exceed on an axis to count as a menu direction
+        /// </summary>
+        private float menuStickThreshold = 0.0f;
+        /// <summary>
+        /// Tilt the left stick has to exceed on an axis to count as a menu direction, from 0 up to
+        /// but not including 1. At the default of 0 any tilt counts. Player movement ignores it.
+        /// </summary>
+        public float MenuStickThreshold
+        {
+            get { return menuStickThreshold; }
+            set { menuStickThreshold = CheckThreshold(value); }
+        }
+
+        /// <summary>
+        /// Defining whether or not only the stronger axis of the left stick navigates menus
+        /// </summary>
+        private bool menuStickSingleAxis = false;
+        /// <summary>
+        /// Defining whether or not only the stronger axis of the left stick navigates menus.
+        /// When false, a diagonal tilt sets two menu directions at once.
+        /// </summary>
+        public bool MenuStickSingleAxis
+        {
+            get { return menuStickSingleAxis; }
+            set { menuStickSingleAxis = value; }
+        }
+
+        /// <summary>
         /// Save if the player had his camera enabled
         /// </summary>
         private Boolean wasPlayerCam = false;
@@ -180,6 +222,42 @@
         {
             // Always player one; the gamepad is read for the same index.
             get { return PlayerIndex.One; }
+        }
+
+        /// <summary>
+        /// Returns the given threshold, or throws if no analog control could sensibly use it
+        /// </summary>
+        private static float CheckThreshold(float value)
+        {
+            // A control at rest would exceed a negative threshold, and nothing can exceed 1.
+            // The negated form refuses NaN as well.
+            if (!(value >= 0.0f && value < 1.0f))
+                throw new ArgumentOutOfRangeException("value", "The threshold must be at least 0 and below 1.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a stick tilt into a menu direction. An axis that does not count is zero in the
+        /// result.
+        /// </summary>
+        private Vector2 GetMenuDirection(Vector2 stick)
+        {
+            if (menuStickSingleAxis)
+            {
+                // On an exact diagonal the vertical axis wins.
+                if (Math.Abs(stick.X) > Math.Abs(stick.Y))
+                    stick.Y = 0.0f;
+                else
+                    stick.X = 0.0f;
+            }
+
+            if (Math.Abs(stick.X) <= menuStickThreshold)
+                stick.X = 0.0f;
+            if (Math.Abs(stick.Y) <= menuStickThreshold)
+                stick.Y = 0.0f;
+
+            return stick;
         }
 
         /// <summary>
@@ -288,23 +366,25 @@
                         playerMoveVec = gamePadState.ThumbSticks.Left;
 
 
-                    // Flags are ORed, so either device can set them. Any trigger pull above zero
-                    // counts as pressed.
-                    keyDown_UseTimepad = keyDown_UseTimepad || gamePadState.Triggers.Left > 0;
+                    // Flags are ORed, so either device can set them. A trigger counts as pressed
+                    // once it is pulled past TriggerThreshold.
+                    keyDown_UseTimepad = keyDown_UseTimepad || gamePadState.Triggers.Left > triggerThreshold;
                     keyDown_PlayerJump = keyDown_PlayerJump || gamePadState.Buttons.A == ButtonState.Pressed;
                     keyDown_PlayerAction = keyDown_PlayerAction || gamePadState.Buttons.B == ButtonState.Pressed;
                     keyDown_FastReverse = keyDown_FastReverse || gamePadState.Buttons.X == ButtonState.Pressed;
-                    keyDown_PlayerShoot = keyDown_PlayerShoot || gamePadState.Triggers.Right > 0;
-
-                    // Any nonzero left-stick tilt also counts as a menu direction, so stick
-                    // movement navigates menus as well.
-                    keyDown_MenuDown = keyDown_MenuDown || gamePadState.DPad.Down == ButtonState.Pressed || gamePadState.ThumbSticks.Left.Y < 0;
-                    keyDown_MenuUp = keyDown_MenuUp || gamePadState.DPad.Up == ButtonState.Pressed || gamePadState.ThumbSticks.Left.Y > 0;
+                    keyDown_PlayerShoot = keyDown_PlayerShoot || gamePadState.Triggers.Right > triggerThreshold;
+
+                    // A left-stick tilt past MenuStickThreshold also counts as a menu direction, so
+                    // stick movement navigates menus as well. Only this copy is filtered; the
+                    // movement vector above keeps the raw tilt.
+                    Vector2 menuDirection = GetMenuDirection(gamePadState.ThumbSticks.Left);
+                    keyDown_MenuDown = keyDown_MenuDown || gamePadState.DPad.Down == ButtonState.Pressed || menuDirection.Y < 0;
+                    keyDown_MenuUp = keyDown_MenuUp || gamePadState.DPad.Up == ButtonState.Pressed || menuDirection.Y > 0;
                     keyDown_MenuAccept = keyDown_MenuAccept || gamePadState.Buttons.A == ButtonState.Pressed;
                     keyDown_MenuBreak = keyDown_MenuBreak || gamePadState.Buttons.B == ButtonState.Pressed;
                     keyDown_Pause = keyDown_Pause || gamePadState.Buttons.Start == ButtonState.Pressed;
-                    keyDown_MenuLeft = keyDown_MenuLeft || gamePadState.DPad.Left == ButtonState.Pressed || gamePadState.ThumbSticks.Left.X < 0;
-                    keyDown_MenuRight = keyDown_MenuRight || gamePadState.DPad.Right == ButtonState.Pressed || gamePadState.ThumbSticks.Left.X > 0;
+                    keyDown_MenuLeft = keyDown_MenuLeft || gamePadState.DPad.Left == ButtonState.Pressed || menuDirection.X < 0;
+                    keyDown_MenuRight = keyDown_MenuRight || gamePadState.DPad.Right == ButtonState.Pressed || menuDirection.X > 0;
                 }
             }
         }
